A challenge row in the list only ever tells the player about the first reward. A challenge that pays out a card and two currencies looks as if it gives the card alone, so it seems worth less than it is. Let the row present every card and currency reward in the existing reward area, in order and starting with the first, taking turns every few seconds. Rewards of any other kind should be passed over. If there is nothing the row can present, including an empty reward list, hide the reward area instead of leaving old content or failing.

The reward part of the row reads this.challenge.Rewards[0] and looks no further. If that reward is a card, Reward/Label is switched on and gets the reward's simple text; if it is a currency, Reward/Gem is switched on with an icon and a number. Whatever sits at index 1 and beyond never reaches the screen, so a player judges the challenge by a fraction of what it pays.

The same lines have two weaker spots that come from the same fixed index. When the first reward is neither a card nor a currency, no branch runs, and both Reward/Label and Reward/Gem keep the state they had, which is either the default of the row's layout or the content of a previously set challenge. And when the list is empty, indexing it throws in the middle of filling the row, so the Term texts that follow are never set.

The row has one text label and one icon with a number, and that limits the options. Laying out several rewards side by side would need more objects in the row's layout, which this class cannot supply alone. Joining the texts into one string would lose the currency icons and probably overflow the label. Appending a count such as +2 would be cheap, but it only says that more exists and not what it is. Letting the rewards take turns in the area that is already there shows everything with the objects the row has.

For the turns I use Update with an elapsed time rather than a coroutine. The panel calls SetActive on rows depending on their course type, and Unity stops a coroutine when its object is deactivated and does not restart it afterwards. Update simply pauses with the row and continues when the row returns, with the same position and elapsed time. A row that was filtered out therefore comes back on the reward it last showed, which seems fine to me, and it needs no extra handling on enable.

I keep the indexes of the presentable rewards instead of the rewards themselves. They are collected once per SetInfo by walking Rewards and noting each position where IsCard or IsCurrency holds. Because the walk is a plain foreach, it does not matter whether Rewards is an array or a list. The existing access by index stays the way a reward is fetched, and unsupported kinds drop out in one place, so the drawing step never meets one.

Take a challenge whose rewards are a card, a currency and another currency. Today the label shows the card text for as long as the row lives. With the new code the indexes are 0, 1 and 2, the card appears immediately, and after 3 seconds the position moves to 1 and the first currency replaces it. After about 6 seconds the second currency is up, and after about 9 the remainder by 3 brings the position back to 0 and the card returns.

Now take a reward of some other kind followed by a currency. Today neither branch matches the first entry, so the area shows whatever was there before. With the new code the only index kept is 1, the currency appears at once, and since the count is 1 Update returns immediately and nothing ever changes. With an empty list, or only unsupported kinds, no index is kept, the Reward object is deactivated and the rest of the row still gets filled. A null Rewards still throws, as it does now, and I leave that alone.

A row can be given another challenge later, so each call to SetInfo has to start clean. The index list is cleared, and the position and elapsed time go back to zero before anything is drawn. The Reward object is also set active again when there is something to present, otherwise a row that once had nothing would stay blank for its next challenge. Before SetInfo has run at all, the index list is empty, so Update returns without touching the challenge field.

Each turn has to set both halves of the area, since a card can follow a currency and the reverse. I derive both active states from the one IsCard result, which keeps the present precedence of card over currency and makes it impossible for both to be visible. The currency branch still takes its scale from the image's challenge_reward_width and challenge_reward_height, because two currencies in one challenge may well have different icon sizes. Unit is still hidden there.

One thing in the card branch I do not carry over: it builds a card info through MasterDBUtil.MakeCardInfo and never uses the result. Once per row that is harmless, but repeating it on every turn for every visible row is pointless work. The text comes from makeRewardSimpleText alone. I take MakeCardInfo to be a plain lookup; that it has no side effect anyone relies on still has to be checked.

Three seconds is my choice for the turn length: long enough to read a short text, short enough that three rewards pass within a normal look at the list. It is a constant, so tuning it is trivial. The elapsed time is reset to zero instead of reduced by the interval, so a long stall moves the row on by one reward and does not make it race through several. Time.deltaTime follows the time scale, so if the game pauses time behind this panel the turns pause too; that seems acceptable, since the first reward still shows as it does now.

A test should pin down that a single card or currency reward looks the same at once and after several intervals. It should check the order and the wrap-around for three mixed rewards, with exactly one of Label and Gem active at each step. It should also cover an unsupported first reward followed by a currency, an empty list that hides Reward while the term is still filled, and a second SetInfo halfway through a turn, which must begin at the first reward of the new challenge.

@@ -1,17 +1,26 @@
 /*
  * A row in the challenge list. SetInfo stores a Challenge and fills the row: one frame variant
- * picked by course type, title and name, clear and new icons, the first reward as card text or a
- * currency icon with an amount, and the end term. Awake makes the row its own button, and a click
- * passes the challenge to the PanelChallenge four levels up. SetInfo has to run before clicks or
+ * picked by course type, title and name, clear and new icons, the rewards as card text or a
+ * currency icon with an amount, and the end term. Several rewards take turns in the one reward
+ * area while the row is active. Awake makes the row its own button, and a click passes the
+ * challenge to the PanelChallenge four levels up. SetInfo has to run before clicks or
  * GetChallengeCourseType, because both read challenge.
  */
+using System.Collections.Generic;
 using Sollavo.Lib.Web.Api.Challenge;
 using Sollavo.Lib.Web.Api.Reward;
 using UnityEngine;
 
 public sealed class ChallengeListItem : MonoBehaviour
 {
+    // How long each reward stays up when a challenge has several.
+    private const float RewardShowSeconds = 3f;
+
     private Challenge challenge;
+    // Positions in challenge.Rewards of the rewards this row can show: cards and currencies.
+    private readonly List<int> rewardIndexes = new List<int>();
+    private int rewardPosition;
+    private float rewardElapsed;
 
     private void Awake()
     {
@@ -21,6 +30,23 @@
     private void OnDestroy()
     {
         this.challenge = null;
+    }
+
+    private void Update()
+    {
+        // Also covers the time before SetInfo, when the list is still empty.
+        if (this.rewardIndexes.Count <= 1) {
+            return;
+        }
+
+        this.rewardElapsed += Time.deltaTime;
+        if (this.rewardElapsed < RewardShowSeconds) {
+            return;
+        }
+
+        this.rewardElapsed = 0f;
+        this.rewardPosition = (this.rewardPosition + 1) % this.rewardIndexes.Count;
+        this.ShowReward();
     }
 
     public void SetInfo(Challenge challenge)
@@ -79,28 +105,7 @@
         this.transform.FindChild("IconNew").gameObject.SetActive(!this.challenge.IsConfirmed);
 
         main.SetLabelText("Reward/Fixed", MasterDB.GetMessageChallengeByCode("CHALLENGE_LIST_ITEM_REWARD_TITLE"), this.gameObject);
-        // Only the first reward is shown. A reward that is neither a card nor a currency leaves
-        // Reward/Label and Reward/Gem as they were.
-        var reward = this.challenge.Rewards[0];
-        if (reward.IsCard()) {
-            this.transform.FindChild("Reward/Label").gameObject.SetActive(true);
-            this.transform.FindChild("Reward/Gem").gameObject.SetActive(false);
-
-            var info = MasterDBUtil.MakeCardInfo(reward.CardId, reward.CardLevel);
-            main.SetLabelText("Label", reward.makeRewardSimpleText(), this.transform.FindChild("Reward").gameObject);
-        }
-        else if (reward.IsCurrency()) {
-            this.transform.FindChild("Reward/Label").gameObject.SetActive(false);
-            this.transform.FindChild("Reward/Gem").gameObject.SetActive(true);
-
-            var info = MasterDB.GetCurrencyImageById(reward.CurrencyId);
-            // The icon size comes from the currency image's challenge-reward width and height, not
-            // from the sprite.
-            this.transform.FindChild("Reward/Gem/Icon").localScale = new Vector3(info.challenge_reward_width, info.challenge_reward_height, 1f);
-            this.transform.FindChild("Reward/Gem/Icon").GetComponent<UISprite>().spriteName = info.image;
-            main.SetLabelText("Num", reward.makeRewardSimpleText(), this.transform.FindChild("Reward/Gem").gameObject);
-            this.transform.FindChild("Reward/Gem/Unit").gameObject.SetActive(false);
-        }
+        this.InitializeRewards();
 
 
         main.SetLabelText("Term/Fixed", MasterDB.GetMessageChallengeByCode("CHALLENGE_LIST_ITEM_TERM_TITLE"), this.gameObject);
@@ -118,6 +123,50 @@
         }
     }
 
+    private void InitializeRewards()
+    {
+        this.rewardIndexes.Clear();
+        this.rewardPosition = 0;
+        this.rewardElapsed = 0f;
+
+        var index = 0;
+        foreach (var reward in this.challenge.Rewards) {
+            if (reward.IsCard() || reward.IsCurrency()) {
+                this.rewardIndexes.Add(index);
+            }
+            index++;
+        }
+
+        // With nothing to show, the whole Reward block is hidden.
+        var hasReward = this.rewardIndexes.Count > 0;
+        this.transform.FindChild("Reward").gameObject.SetActive(hasReward);
+        if (hasReward) {
+            this.ShowReward();
+        }
+    }
+
+    private void ShowReward()
+    {
+        var reward = this.challenge.Rewards[this.rewardIndexes[this.rewardPosition]];
+        var isCard = reward.IsCard();
+        this.transform.FindChild("Reward/Label").gameObject.SetActive(isCard);
+        this.transform.FindChild("Reward/Gem").gameObject.SetActive(!isCard);
+
+        if (isCard) {
+            main.SetLabelText("Label", reward.makeRewardSimpleText(), this.transform.FindChild("Reward").gameObject);
+            return;
+        }
+
+        var info = MasterDB.GetCurrencyImageById(reward.CurrencyId);
+        // The icon size comes from the currency image's challenge-reward width and height, not
+        // from the sprite.
+        var icon = this.transform.FindChild("Reward/Gem/Icon");
+        icon.localScale = new Vector3(info.challenge_reward_width, info.challenge_reward_height, 1f);
+        icon.GetComponent<UISprite>().spriteName = info.image;
+        main.SetLabelText("Num", reward.makeRewardSimpleText(), this.transform.FindChild("Reward/Gem").gameObject);
+        this.transform.FindChild("Reward/Gem/Unit").gameObject.SetActive(false);
+    }
+
     public void OnSelectItem()
     {
         // Relies on PanelChallenge being exactly four transforms above this row; a change to that
